When a level is finished, the game has to store that level's stars and the overall star total through two separate calls. Each caller must work out the new total itself. A replay with a worse result overwrites the better one, and a careless caller can count the same stars twice. We want one way to record a level result that keeps only the best score and keeps the total consistent with it.

Today the stars for a level and the overall total are two unrelated PlayerPrefs entries. setLevelStarsCount writes whatever it is given under a key built from "Stars_" and the level's scene name. setAllStarsCount writes a separate "AllStarsCount" value, and each setter saves on its own. Nothing ties the two together. Whoever reports the end of a level must read the old level value, compare, compute the difference and update the total. If that step is skipped, a replay with fewer stars lowers the saved result. Adding the new stars straight onto the total without subtracting the old ones counts the same level twice.

I want one method in the settings class that records a level result. It reads the stored stars for the level. If the new count is not higher, it does nothing and returns false. Otherwise it stores the new count, raises "AllStarsCount" by exactly the improvement, calls PlayerPrefs.Save once for both writes, and returns true. The bool lets a results screen show a "new best" hint without reading the value again. I am not changing setLevelStarsCount or setAllStarsCount. Some callers may really need to force a value, for example a debug reset. The key format stays exactly "Stars_" plus the scene name, so saved progress still loads.

The key construction is already written twice, and the new method would add a third copy. I will move it into one private helper. That way the getter, the setter and the new method cannot drift apart. The comment that explains the key scheme moves with it, so it stays true.

Worked examples. A level holds 2 stars and the total is 10. Today setLevelStarsCount with 3 stores 3 and leaves the total at 10 unless the caller fixes it. With the new method, recording 3 stores 3, sets the total to 11 and returns true. Recording 1 for the same level currently drops it to 1 through the setter. The new method leaves both the level at 2 and the total at 10 and returns false. A level never played reads as 0, so recording 3 there adds the full 3 to the total. Equal results return false and write nothing, which also avoids a needless disk save. Negative input can never beat a stored value of 0 or more, so it is ignored.

Tests should pin down the improving case, with both values updated by the delta; the equal and lower cases, with nothing changed and false returned; and a first-time level. They should also check that the existing setter still overwrites unconditionally. The class header comment gets one sentence describing the new recording behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores user options and star counts in PlayerPrefs behind a lazily created shared instance. Each
- * setter saves to disk at once.
+ * setter saves to disk at once. A level result can also be recorded so that only an improvement is
+ * kept and added to the overall star total.
  */
 using UnityEngine;
 
@@ -80,17 +81,35 @@
 
 	public int getLevelStarsCount (int worldNumber, int levelNumber)
 	{
-		// Star keys combine "Stars_" with the level's scene name, so each world and level pair
-		// gets its own key. A level never saved reads as 0.
-		string starsKey = "Stars_"+SceneBase.getLevelSceneName (worldNumber, levelNumber);
-		return PlayerPrefs.GetInt (starsKey, 0);
+		// A level never saved reads as 0.
+		return PlayerPrefs.GetInt (getLevelStarsKey (worldNumber, levelNumber), 0);
 	}
 
 	public void setLevelStarsCount (int worldNumber, int levelNumber, int stars)
 	{
-		string starsKey = "Stars_"+SceneBase.getLevelSceneName (worldNumber, levelNumber);
-		PlayerPrefs.SetInt (starsKey, stars);
+		PlayerPrefs.SetInt (getLevelStarsKey (worldNumber, levelNumber), stars);
 		PlayerPrefs.Save ();
+	}
+
+	public bool recordLevelStars (int worldNumber, int levelNumber, int stars)
+	{
+		// Keeps the best result for a level and adds only the improvement to the overall total,
+		// so replaying a level never lowers its stars or counts them twice.
+		int previousStars = getLevelStarsCount (worldNumber, levelNumber);
+		if (stars <= previousStars) {
+			return false;
+		}
+		PlayerPrefs.SetInt (getLevelStarsKey (worldNumber, levelNumber), stars);
+		PlayerPrefs.SetInt ("AllStarsCount", getAllStarsCount () + stars - previousStars);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	private string getLevelStarsKey (int worldNumber, int levelNumber)
+	{
+		// Star keys combine "Stars_" with the level's scene name, so each world and level pair
+		// gets its own key.
+		return "Stars_"+SceneBase.getLevelSceneName (worldNumber, levelNumber);
 	}
 
 	private bool intToBool (int value)
